On the delivery request form, pressing the return key in one of the typed fields from the detailed address to the memo does not lead to the next field, so users must tap each one. Where the keyboard has a return key, it should show "next" and move on in form order. The memo field keeps its present return key.

The entries for the mobile number, box count, pack count and memo are created one after another from a binding path, a placeholder and a keyboard, and then the form is built straight away. Nothing between those two steps says what finishing one entry means for the following one. Each input is therefore an island: the user types a value, presses return, and has to tap the next box. The run from the remaining address through the name, mobile number, box count and pack count to the memo is plain typing, so it is the stretch where this costs most.

I want the order stated once, right after memoEntry exists, because that is the first point where all six entries are available. Passing a next entry into CreateEntry looks tempting, but it would force the entries to be created in reverse. A handler written out per entry would repeat the same two settings five times. A small static helper that takes the entries in order sets ReturnType to Next and focuses the following entry from Completed. This is pure view behaviour, so it needs no binding and nothing from the BindingContext.

Take a user who types 3 in packEntry and presses return. Under the present lines the text is there, but no Completed handler is attached at this point and the focus is not sent to memoEntry. With the helper, Completed on packEntry calls Focus on memoEntry. For six entries the loop runs five times, so memoEntry gets neither the Next key nor a handler. The target has to be a variable declared inside the loop; capturing the index instead would make every handler read its final value.

Numeric and telephone keyboards on an iPhone normally have no return key, so there mobileEntry, boxEntry and packEntry still need a tap; adding a toolbar for that is a separate matter. The opening comment says the static helpers only provide a shared look, so it needs a few more words. A test should pin down that completing addr2Entry focuses nameEntry, that completing packEntry focuses memoEntry, and that memoEntry's ReturnType is unchanged.

@@ -2,7 +2,8 @@
  * Builds the delivery request page's view tree in code: a scrolling form of framed entries and
  * pickers above a fixed request button, under two thin divider strips. Every input binds by path
  * to the page's BindingContext, so values and commands flow through bindings rather than through
- * the fields here. The static helpers give captions, frames, entries and pickers one shared look.
+ * the fields here. The static helpers give captions, frames, entries and pickers one shared look,
+ * and let the return key walk through the typed entries.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,8 @@
             var boxEntry = CreateEntry("RequestModel.DELI_BOX_CNT", "박스 수", Keyboard.Numeric);
             var packEntry = CreateEntry("RequestModel.DELI_PACK_CNT", "봉지 수", Keyboard.Numeric);
             var memoEntry = CreateEntry("RequestModel.DELI_MEMO_DTL", "메모를 남겨주세요", Keyboard.Text);
+            // Same order as the entries have in the form below.
+            LinkReturnKeys(addr2Entry, nameEntry, mobileEntry, boxEntry, packEntry, memoEntry);
 
             var form = new StackLayout
             {
@@ -367,6 +370,21 @@
             return entry;
         }
 
+        /// <summary>
+        /// Makes the return key of each entry move the focus to the entry after it. The last entry
+        /// is left as it is.
+        /// </summary>
+        private static void LinkReturnKeys(params CustomEntry[] entries)
+        {
+            for (var i = 0; i < entries.Length - 1; i++)
+            {
+                // Declared inside the loop so that each handler keeps its own target.
+                var next = entries[i + 1];
+                entries[i].ReturnType = ReturnType.Next;
+                entries[i].Completed += (sender, e) => next.Focus();
+            }
+        }
+
         private static CustomPicker CreatePicker(string title, string itemsPath, string selectedPath, string displayPath)
         {
             var picker = new CustomPicker
